The comment on the customer order status codes says an order's status is the least of its items' codes, but nothing beside the codes works that out, and the plain rule goes wrong. A cancelled item ranks below one whose receipt the customer has confirmed, so an order with both comes out as cancelled. Provide one way to get an order's status from its items' statuses that handles cancelled items, without renumbering any status.

The comment above the codes gives a rule: an order's status is its items' least. That rule exists only as prose. Whoever needs an order's status from its items has to write the minimum by hand, and has to notice on their own where the scale does not suit it. I want the rule to be available as code next to the numbers it depends on.

The trouble lies at the top of the scale. 已取消 is 99 and CUSTOMER_CONFIRM_RECEIPT is 200, so cancelled is not the highest code. For an order with items at 11 and 99, the least is 11, which is right: the live item decides and the cancelled one drops out by itself. For items at 200 and 99, the least is 99, so an order whose remaining goods the customer has confirmed as received reads as cancelled. Where live and cancelled items are mixed, the rule works only while at least one live item sits below 99.

Moving 已取消 above 200 would make a bare minimum work, but I rule that out. These numbers are probably stored with orders and items, and the comment ties the scale to the item status codes used elsewhere. I also leave the members alone entirely, adding no alias, because several names already share a number and another could change which name a value prints as. A small static class below the enum, CustomerOrderStatusScale, with one method, GetOrderStatus, solves the problem without touching any code's value.

The method walks the item statuses once and keeps the least so far. It takes a status when nothing is held yet, when what is held is 已取消, or when the new status is not 已取消 and is smaller. A cancelled item can therefore only be held until a live one turns up, and can never replace a live one. With 200 and 99 the result is 200 in either order: if 99 comes first it is replaced, and if 200 comes first the 99 is skipped. With 11 and 99 the result stays 11, the same as the plain least. If all items are cancelled, the result is 已取消, as it should be.

An order with no items has no least code. I return null for it, since any member I picked would claim something about the order that no item supports, and the nullable return type makes the caller decide. Nothing calls the new method yet, so places that may compute the minimum themselves keep their present behaviour until someone moves them over; whether any of them meets the 200 and 99 mix still has to be checked. The sentence in the comment that states the rule needs to point to the method and mention cancelled items, otherwise it would keep describing the version that fails.

A test should pin 200 with 99 in both orders giving CUSTOMER_CONFIRM_RECEIPT, because the order of arrival exercises different parts of the condition. It should also cover 11 with 99 giving 11, two live items such as 200 and 11 giving 11, only cancelled items giving 已取消, and an empty sequence giving null. The method needs only the generic collections namespace for its parameter, which is the one import to add.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mellatec.Data.SqlClient
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// CustomerOrderItems.Status), as OrderStatusService.UpdateOrderStatusForRedis takes them.
     /// Payment and Finish are the bounds PayService.PayForCustomerOrder pays between (after
     /// Payment, before Finish); their numbers are this code's own, on the scale of
-    /// Mellatec.Api.Enums.CustomerOrderItemStatus, as an order's status is its items' least. The
+    /// Mellatec.Api.Enums.CustomerOrderItemStatus, as an order's status is its items' least, cancelled
+    /// items set aside (CustomerOrderStatusScale.GetOrderStatus works it out). The
     /// named codes of 024's OrderService and its workers are numbered here on that scale, as no
     /// code gives their ids: the audit and its CS assignment (客服分配订单, which the audit worker
     /// calls Assigned) come before Payment, with the hand-over to purchasing (等待客服分配订单, the
@@ -52,4 +55,31 @@
         PATMENTS_SUCCESSED = 11,
         CUSTOMER_CONFIRM_RECEIPT = 200
     }
+
+    /// <summary>
+    /// Works out a customer order's status from its items on the scale of CustomerOrderStatus. The plain least
+    /// does not do, as 已取消 (99) lies below CUSTOMER_CONFIRM_RECEIPT (200): one cancelled item would turn
+    /// an order that the customer has received into a cancelled one.
+    /// </summary>
+    public static class CustomerOrderStatusScale
+    {
+        /// <summary>
+        /// The least status of the items that are not cancelled; 已取消 if all of them are cancelled,
+        /// null if there are no items.
+        /// </summary>
+        public static CustomerOrderStatus? GetOrderStatus(IEnumerable<CustomerOrderStatus> itemStatuses)
+        {
+            CustomerOrderStatus? least = null;
+            foreach (CustomerOrderStatus status in itemStatuses)
+            {
+                if (least == null || least == CustomerOrderStatus.已取消
+                    || (status != CustomerOrderStatus.已取消 && status < least))
+                {
+                    least = status;
+                }
+            }
+
+            return least;
+        }
+    }
 }
